The ten-row leaderboard that UpdateRank rebuilds after each level gives the screen no way to tell what moved. Every row's isUpdate flag is always false, and once the list is cleared the player's previous rank is gone, so the UI cannot highlight climbing rows or say "up 5 places". After each refresh, rows that are new to the view, or whose shown rank differs from the previous refresh, should be flagged. The player's gain or loss of positions since the previous refresh should also be readable.

Each row carries an isUpdate field in CurRoundRankRst, and the name suggests it is meant to mark a changed row. Every place that builds a row sets it to false: ResetChallengeData, the player row that UpdateRank appends, and both list builders. Nothing ever sets it to true, so the field holds no information. The screen showing curRankList cannot animate or highlight movement without keeping its own copy of the previous list.

The player's previous position has the same gap. UpdateRank clears curRankList and then overwrites rank with aiManager.CalRank(RingsManager.totalScore) as its first two steps. After that, nothing remembers where the player stood before this level. lastRank looks like it should help, but ResetChallengeData only sets it to the starting rank, and its comment calls it the position from the last game. I leave it alone. Other code may read it with that meaning, and turning it into a per-refresh value would quietly change what it reports.

So I keep two private pieces of state next to curRankList. One is a map from row id to the shown rank of that row in the list just before the rebuild. The other is the player's rank just before the rebuild. UpdateRank fills both before it clears the list and recomputes rank. Once the new list is complete, a small helper walks the rows. It sets isUpdate when a row's id is missing from the map, or when its stored rank differs from its new shown rank. A public method returns the previous player rank minus the current rank, so a positive value means the player moved up.

The marking runs at the very end of UpdateRank, after the block that appends the player row when the builders leave nine rows. That row must take part in the comparison too. Doing it in one pass after both paths keeps UpdateRankListWhenFirstSeven and UpdateRankListWhenMiddle unchanged. Both still set isUpdate to false on every row they create, and the later pass turns on only what changed.

I key the comparison by id, not by row index. The list is a sliding window: the player's row moves among the rows, and the rows around it are whichever AI players currently sit near it. Comparing by index would flag almost every row whenever the window shifted, even if no AI player's shown rank had moved.

The map is filled with the indexer rather than Add. ResetChallengeData builds ids arithmetically: 0 to 2 for the top rows, then rank - (9 - i) - 1, then rank - 1 for the player. With a small AIChallegeDataManager.playerCount, the top ids and the window ids could collide. Add would throw there, and the indexer just keeps the later entry. The new rows after a refresh use GetIdByRank for AI rows and playerCount for the player, which are probably distinct, but the snapshot should not depend on that.

ResetChallengeData clears the map and sets the stored player rank to the fresh rank, right after it clears curRankList. The starting rows it builds then become the baseline that the first UpdateRank snapshots. The player row there has id rank - 1, which equals playerCount. UpdateRank also gives the player that id, so the first refresh compares the player's row with its true starting position. The initial value of the stored player rank is 100, the same as rank's default, so the change readout is 0 before any reset.

Example: with playerCount 99, a reset gives rank 100, ids 0, 1, 2, 93 to 98 and 99, and shown ranks 1, 2, 3, 94 to 99 and 100. Suppose the first refresh computes rank 50. The window ends at 52 and starts at 46. The top three come from GetIdByRank(1..3). AI positions 46 to 49 show as 46 to 49, then comes the player at 50, then AI positions 50 and 51 shown as 51 and 52. Under the present lines all ten rows have isUpdate false, and nothing can say the player gained 50 places. Under the new lines the player row (id 99, previously 100, now 50) is flagged. Each AI row whose id was not in the starting list, or whose shown rank differs, is flagged too. The top three are flagged only if GetIdByRank(1..3) returns something other than ids 0 to 2 at ranks 1 to 3. The readout gives 100 - 50 = 50.

Now a second refresh that again yields rank 50, with the AI order probably unchanged because GetIdByRank returns the same ids. Every id is found at the same shown rank, so no row is flagged and the readout is 0. If it yields 48 instead, the player row is flagged and the readout is 2. The AI rows that moved to make room are flagged as well, for example the two AI players now shown one place lower. Rows that kept their shown rank stay unflagged.

The last-place case needs a check. When rank is playerCount + 1, endRank is capped at rank and the window covers rank - 6 to rank - 1. The player never matches inside UpdateRankListWhenMiddle, and the nine-row block appends the player row. Because the marking runs after that block, the player row is still compared. The rings parameter of UpdateRank stays unused as it is today, and the existing callers keep the same signatures. CurRoundRankRst gains only a doc comment. The header comment and the isUpdate comment should also describe the new behaviour.

What callers notice is that isUpdate can now be true, and that there is a new public readout of the player's rank change. The order, ids and ranks of the rows are the same as today. Tests should pin down several cases. Right after ResetChallengeData with playerCount 99, a refresh that computes rank 50 flags the player row and reports 50. A second refresh with an unchanged rank flags nothing and reports 0. The last-place nine-row path still flags the appended player row when its rank differs from the previous refresh. A small playerCount with colliding starting ids must not throw on the next refresh.

@@ -3,7 +3,9 @@
  * bests are loaded once, ResetChallengeData resets the per-run counters, and CheckBreakRecord
  * compares a run with the saved bests. curRankList is a ten-row leaderboard view, rebuilt by
  * UpdateRank around the rank that AIManager computes; the player's row carries the id
- * AIChallegeDataManager.playerCount. A separate path turns a better Google leaderboard rank into
+ * AIChallegeDataManager.playerCount. Each refresh flags the rows that moved since the previous one
+ * and keeps the player's previous rank, so the change in places can be read. A separate path
+ * turns a better Google leaderboard rank into
  * gold by counting the ring-threshold levels gained since the last payout.
  */
 using System.Collections.Generic;
@@ -12,6 +14,10 @@
 public class CurRoundRankRst{
     public int id;
     public int rank;
+    /// <summary>
+    /// True when the row is new to the ten-row view or its shown rank differs from the previous
+    /// refresh; set by ChallengeDataManager.UpdateRank.
+    /// </summary>
     public bool isUpdate;
 }
 
@@ -44,6 +50,15 @@
     public static int rank = 100;                                   //单机模式最后记录的排名
     public static int lastRank = 100;                               //上次游戏的所处的位置
     public static List<CurRoundRankRst> curRankList = new List<CurRoundRankRst>();     //当局的玩家排行
+    /// <summary>
+    /// Shown rank of each row id in curRankList before the latest UpdateRank, used to flag rows
+    /// whose position changed.
+    /// </summary>
+    private static Dictionary<int, int> prevRankById = new Dictionary<int, int>();
+    /// <summary>
+    /// The player's rank before the latest UpdateRank.
+    /// </summary>
+    private static int prevPlayerRank = 100;
     public static List<ChallengeRankData> challengeRankList = new List<ChallengeRankData>();   //挑战模式的排行数据
     public static List<GooglePlayScoreInfo> googleChallengeRankList = new List<GooglePlayScoreInfo>();  //google排行数据
     public static int googleRank = -1;      //google服务器排行
@@ -180,6 +195,9 @@
         rank = AIChallegeDataManager.playerCount + 1;
         lastRank = rank;
         curRankList.Clear();
+        // The starting rows built below become the baseline for the first UpdateRank.
+        prevRankById.Clear();
+        prevPlayerRank = rank;
         // Builds the ten starting rows. Rows 0 to 2 are ranks 1 to 3, rows 3 to 8 are the six
         // ranks just above the player, and row 9 is the player; each row's id is its rank minus
         // one. Example: playerCount 99 gives rank 100, rows 3 to 8 with ranks 94 to 99, and row 9
@@ -253,6 +271,14 @@
     /// </summary>
     public static void UpdateRank(int rings,AIManager aiManager)
     {
+        // Remembers where every row stood before the rebuild, so the new rows can be compared.
+        // The indexer is used because the starting rows may repeat an id.
+        prevRankById.Clear();
+        for (int i = 0; i < curRankList.Count; i++)
+        {
+            prevRankById[curRankList[i].id] = curRankList[i].rank;
+        }
+        prevPlayerRank = rank;
         curRankList.Clear();
         rank = aiManager.CalRank(RingsManager.totalScore);
 
@@ -293,6 +319,33 @@
             rst.isUpdate = false;
             curRankList.Add(rst);
         }
+        MarkUpdatedRows();
+    }
+
+    /// <summary>
+    /// Sets isUpdate on every row whose id was not in the previous list or whose shown rank
+    /// differs from the one it had there. Rows that kept their place stay false.
+    /// </summary>
+    private static void MarkUpdatedRows()
+    {
+        for (int i = 0; i < curRankList.Count; i++)
+        {
+            CurRoundRankRst rst = curRankList[i];
+            int oldRank;
+            if (!prevRankById.TryGetValue(rst.id, out oldRank) || oldRank != rst.rank)
+            {
+                rst.isUpdate = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// 玩家排名变化：places gained since the previous refresh, positive when the player moved up
+    /// and negative when the player dropped.
+    /// </summary>
+    public static int GetPlayerRankChange()
+    {
+        return prevPlayerRank - rank;
     }
 
     /// <summary>
